The VAT number check can only be reached through a path that carries the country as a segment, although a request without a country has a documented answer, 1 (Not checked). Callers with an optional country need a fixed address, /finance/checkvat, taking it as an ordinary parameter. The API documentation should describe both forms, and the existing path must keep working.

The request has one route, /finance/account/{CountryId}/checkvat, so CountryId has to be a path segment. The property disagrees with that: it is an int?, its ApiMember gives ParameterType "Query", and its description promises a reply of 1 (Not checked) when it is left blank. Through this route a blank country has nowhere to go, because without the segment the path no longer fits the template. A client with an optional country field must therefore build a different path per country and handle the empty case itself.

I want a second route on the same request, /finance/checkvat, with no placeholder. ServiceStack then fills CountryId from the query string or body, as it already does for the other properties, and the reply stays a bare int. A separate request class would duplicate the properties and need its own service method. I also prefer a path outside /finance/account/, since a literal segment in the CountryId position could compete with other account routes. Whether /finance/checkvat is free in the rest of the program still has to be checked.

Take country 45 with number 12345678 and check type 1. Today /finance/account/45/checkvat with those two in the query binds CountryId to 45, and it still does afterwards. Today /finance/checkvat?CountryId=45 plus the same two parameters matches no route on this request; with the new route it also binds 45. Leave CountryId out there and it arrives as null. The service method already tests for a null country, so the reply should be the documented 1. In-process callers that resolve the request object directly do not go through a route, so nothing moves for them.

The class comment says CountryId is read from the path segment, which is no longer the whole story, so it needs rewording, as does the parameter description. I leave IsRequired at true: the country is still needed for a real check, and leaving it out only leads to Not checked. One visible effect is that a typed client sending a null CountryId probably picks the new path, while one with a country set should keep the old path because it matches more variables. Tests should pin both URL choices, the binding of 45 through each route, and null through the plain one.

@@ -7,18 +7,26 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration
 {
     /// <summary>
-    /// CountryId is a placeholder in the route, so it is read from that path segment; the other
-    /// properties come from the query string or body. By the Api description, only a reply of 2
-    /// means the number was found valid; 1 and 3 both mean it was not.
+    /// CountryId can be sent in two ways. On the account route it is a placeholder, so it is read
+    /// from that path segment. On the plain route it comes from the query string or body, as the
+    /// other properties do on both routes, and can be left out.
+    /// By the Api description, only a reply of 2 means the number was found valid; 1 and 3 both
+    /// mean it was not.
     /// </summary>
     [Route("/finance/account/{CountryId}/checkvat")]
+    [Route("/finance/checkvat",
+        Summary = "Validates a public registration number, with the country sent as an ordinary parameter",
+        Notes = "Use this path when the country may be unknown. Request will return 1 (Not checked) if CountryId is left out.")]
     [Api(Description = "Validates a public registration number based on input parameters. Return values are 1 for 'Not checked', 2 for 'Valid' and 3 for 'Invalid'")]
     public class CheckVatRequest : IReturn<int>
     {
         /// <summary>
-        /// Nullable, so a country left out reaches the service as null rather than 0.
+        /// Nullable, so a country left out reaches the service as null rather than 0. Only the
+        /// plain route allows that, since the account route needs the segment to match.
+        /// IsRequired stays true because no number is validated without a country; it documents
+        /// the parameter and does not reject the request.
         /// </summary>
-        [ApiMember(Name = "CountryId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "Country that the public registration number being validated belongs to. Request will return 1 (Not checked) if this is left blank.")]
+        [ApiMember(Name = "CountryId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "Country that the public registration number being validated belongs to. Sent as a path segment on /finance/account/{CountryId}/checkvat and as an ordinary parameter on /finance/checkvat. Request will return 1 (Not checked) if this is left blank.")]
         public int? CountryId { get; set; }
 
         [ApiMember(Name = "PublicRegistrationNumber", DataType = "string", IsRequired = true, ParameterType = "Query", Description = "The public registration number to validate. Request will return 1 (Not checked) if this is left blank. Dashes, periods and spaces are ignored. Prefix of the country iso code is accepted.")]
